The unconfirmed-messages count in the status panel is drawn as a link but does nothing when clicked, so the hosting page cannot use it to open the list of those messages. The panel also receives whether the device is online and ignores that information. Clicking the count should notify the host page so it can react, but only when the last status shown was online. Offline, the count should not look or act clickable. Hosts that do not listen for the click should see no difference apart from the changed underline.

The panel's only public behaviour is ShowStatus. It copies the fields of a BramelinInfoStatus into controls. The unconfirmed-message count goes into linkPocetNeprihlasenych, which is a LinkLabel rather than a borderless TextBox like the other values. Its LinkColor is set to black, so someone wanted it to look like plain text, but it is still a link. With no LinkBehavior set it uses the system default, which normally underlines the text all the time. No LinkClicked handler is wired anywhere in InitializeComponent, so the underlined count invites a click and then nothing happens.

The second gap is in the signature of ShowStatus itself. It takes a bool isOnline, and nothing in the method reads it. The caller already works out whether the device is reachable, and the panel throws that away. The natural use for it is the link: a count of messages waiting to be confirmed is only worth acting on when the device is online. So the online state decides whether the link is live.

I want the panel to expose a public event, NeprihlaseneSpravyClick, of plain EventHandler type. The panel is a self-contained UserControl that ConfirmPage creates as a field. The right way for it to talk to its host is an event the host can subscribe to in its own designer file or code. The panel cannot know what "open the list" means for the host. I considered passing the count in custom event args. But the count is just the value the host handed in through ShowStatus, and the type of PocetNeprihlasenych is not something this class should have to restate. EventArgs.Empty is enough. The host already holds the status object.

For the online state, I store isOnline in a private field, jeOnline, every time ShowStatus runs. The field starts false, so before the first ShowStatus call the panel treats itself as offline. At that point the link text is empty anyway, so there is nothing to click. The click handler, linkPocetNeprihlasenych_LinkClicked, returns early when jeOnline is false. Otherwise it raises the event through a local copy of the delegate, the usual pattern, so an unsubscribe between the null check and the call cannot throw.

I also want the look to follow the state. I could set Enabled on the LinkLabel to false when offline, but that paints the text with the disabled link colour. The value would go grey while every other value in the panel stays bold black, and that would look like missing data. Instead I switch LinkBehavior. Online it is HoverUnderline, so the count looks like the other values until the pointer is over it. Offline it is NeverUnderline. InitializeComponent sets NeverUnderline as the starting value to match the initial jeOnline of false. Leaving SystemDefault there would show a permanent underline until the first status arrives. This is the one visible change for hosts that never subscribe: the count is no longer underlined at rest.

The event wiring goes into InitializeComponent next to the other linkPocetNeprihlasenych properties, the way designer code attaches handlers. The handler sits in the metody region beside ShowStatus. The comment block at the top of the file describes what the panel does, so it gains a sentence about the click and the online rule. Otherwise it would become incomplete.

Here are two examples. Suppose a host calls ShowStatus with a status whose count is 3 and isOnline true. Today the link shows "3" underlined, and a click does nothing. With the new code it shows "3", underlined only on hover, and a click raises NeprihlaseneSpravyClick with the panel as sender. Now suppose the same status arrives with isOnline false. Today the result is identical to the online case, because the flag is ignored. With the new code the text is "3" with no underline, and a click is swallowed by the early return. If a later call passes isOnline true again, the link becomes live again, since the field is overwritten on every call.

Nothing else in ShowStatus moves. The count, document number, exception text and the two date rules stay exactly as they are, in the same order. The new assignments come before them. ConfirmPage constructs the panel with the parameterless constructor, which is unchanged. Existing calls to ShowStatus compile and behave the same apart from the underline. Dispose needs nothing new. The handler is attached to a child control that dies with the panel, and subscribers to the public event are the host's concern.

A test should pin down three things. A click after ShowStatus with isOnline true raises the event exactly once with the panel as sender. A click after ShowStatus with isOnline false does not raise it. A click before any ShowStatus call does not raise it. The LinkBehavior values for the two states are worth asserting too, since they are the only visual difference. A click can be simulated through the LinkLabel's keyboard handling, or by invoking the handler, because LinkClicked has no public raise method.

@@ -3,6 +3,10 @@
  * to ShowStatus, which copies its counts, exception flag and dates into borderless text boxes and
  * a link label. InitializeComponent builds these controls, and the constructor runs it first so
  * they exist before ShowStatus can be called.
+ *
+ * Clicking the unconfirmed-message count raises NeprihlaseneSpravyClick so the host can open the
+ * list of those messages. The click only counts while the last status shown was online; offline
+ * the count is not underlined and clicks are ignored.
  */
 using System;
 using System.Drawing;
@@ -24,6 +28,15 @@
     private Label lblPocetNeprihlasenych;
     private LinkLabel linkPocetNeprihlasenych;
 
+    // Online state passed to the last ShowStatus call; false until a status is shown.
+    private bool jeOnline;
+
+    /// <summary>
+    /// Raised when the user clicks the count of unconfirmed messages while the panel shows an
+    /// online status.
+    /// </summary>
+    public event EventHandler NeprihlaseneSpravyClick;
+
     #region konstruktor
 
     public BramelinStatusPanel()
@@ -35,6 +48,10 @@
     #region metody
     public void ShowStatus(BramelinInfoStatus infoStat, bool isOnline)
     {
+        // The count acts as a link only while online; offline it looks like the other values.
+        this.jeOnline = isOnline;
+        this.linkPocetNeprihlasenych.LinkBehavior = isOnline ? LinkBehavior.HoverUnderline : LinkBehavior.NeverUnderline;
+
         this.linkPocetNeprihlasenych.Text  = infoStat.PocetNeprihlasenych.ToString();
         this.txtPoradoveCislo.Text = infoStat.PosledneCisloDokladu.ToString();
         // A true flag shows "SPUSTENÁ" and a false one shows "IGNOROVANÁ".
@@ -52,6 +69,17 @@
             txtPoslOperacia.Text = string.Empty;
         else
             txtPoslOperacia.Text = string.Format("{0}",infoStat.DatumPoslednehoDokladu);
+    }
+
+    private void linkPocetNeprihlasenych_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+    {
+        // Offline the unconfirmed messages cannot be handled, so the click is ignored.
+        if (!this.jeOnline)
+            return;
+
+        EventHandler handler = this.NeprihlaseneSpravyClick;
+        if (handler != null)
+            handler(this, EventArgs.Empty);
     }
     #endregion
 
@@ -181,11 +209,13 @@
         // 
         this.linkPocetNeprihlasenych.BackColor = SystemColors.Control;
         this.linkPocetNeprihlasenych.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(238)));
+        this.linkPocetNeprihlasenych.LinkBehavior = LinkBehavior.NeverUnderline;
         this.linkPocetNeprihlasenych.LinkColor = Color.Black;
         this.linkPocetNeprihlasenych.Location = new Point(122, 3);
         this.linkPocetNeprihlasenych.Name = "linkPocetNeprihlasenych";
         this.linkPocetNeprihlasenych.Size = new Size(74, 15);
         this.linkPocetNeprihlasenych.TabIndex = 16;
+        this.linkPocetNeprihlasenych.LinkClicked += new LinkLabelLinkClickedEventHandler(this.linkPocetNeprihlasenych_LinkClicked);
         // 
         // BramelinStatusPanel
         //
